Tickmark pictures in the definition grid do not reliably match the image files in the database folder. When two rows use the same file, the second shows a shrunken copy, and saving the same row twice can shrink its picture too. After a picture is replaced under an existing name, by choosing a new image or by an import, rows can keep showing the old one. A newly added tickmark also gets no picture when it is saved.

Every row should show its file's current picture at full size, including rows already on screen. Existing callers must keep working unchanged.

The grid's pictures come from two places. AllTickmarks builds the rows and UpdateTickmark refreshes one row after a save, and both pass the private _localImageList to GetTickmarkImage. According to its summary, that method returns the stored image on a hit without reading disk, and on a miss loads the file and adds it under its file name. So the quality and freshness of a row's picture depend on whether something asked for that name earlier.

The first problem is the container. An ImageList is made for icons of one size. _localImageList is created with no settings, so it has the default 16 by 16 ImageSize, and on .NET Framework a default depth of 8 bits. Images added to it are redrawn to that size, and reading one back gives a copy in that form. The image loaded on a miss is full size and the one returned on a hit is not.

Take a check.bmp of 32 by 32 pixels used by two rows. Today the first row misses and gets the 32 by 32 image, while the second hits and gets a 16 by 16 copy. Saving shows the same thing on a single row: with an empty list the first save assigns 32 by 32, and a second save of the same row assigns 16 by 16. With the new lines every one of these requests returns the 32 by 32 image.

The second problem is freshness. RefreshView builds the rows, hands them to the view, and only then clears the list. Anything cached since the last clear is therefore used to build the very reload that should replace it. Suppose a row using check.bmp is saved, which caches its picture, and then an import brings a different check.bmp. ImportTickmarks calls RefreshView, the rows take the old picture from the list, and the list is emptied afterwards, when it no longer helps.

AddImageToDbFilesystem has the same gap in a smaller form. It copies the chosen file into the database folder and returns the bare name, but nothing drops the cached picture of that name. If the copy overwrites an existing file, which it probably does, a later save still assigns the old picture, and rows already on screen are not touched at all.

I could keep the ImageList and set its ImageSize and ColorDepth, but it still forces every picture to one size, and bitmaps chosen by users have whatever size they have. Calling GetTickmarkImage with a throwaway list each time would be correct but would read the same file once per row. A small store of plain Image objects, private to the presenter, keeps the saving and returns what was read.

The store keys by full path rather than bare name, ignoring case as Windows paths do. It keeps the write time and length each file had when it was read, and returns a picture again only while both still match. That matters because the database folder can be changed from outside this class. The cost is one file lookup per request, in a loop that already calls ImageExists for every row.

Write time and length are not quite enough on their own. A file copy normally keeps the source's write time, and two bitmaps of equal dimensions and depth have equal length, so a set of pictures unpacked together could match on both. Where the presenter knows a file has been replaced, it should say so. AddImageToDbFilesystem forgets the entry after a successful copy, and RefreshView clears the store before building rows instead of after.

Failures should look as they do today: the exception is traced and the row gets null. The new GetRowThumbnail does the catching, and the store simply lets a missing or unreadable file throw. I read Length first because FileInfo throws for a missing file there, while LastWriteTimeUtc quietly returns a default date. One result does change: if a file has been deleted since it was cached, a save now clears the row's picture instead of showing one that no longer exists.

Rows already on screen need a push. After a copy I go through the current binding source, give each row whose Filename matches the fresh picture, and call ResetItem so the grid repaints it. Assigning Image may make the view model report edits; I have to check that in the view model. To be safe I note HasEdits beforehand and call SetInitalized again only on rows that had none, so a user's pending edits are never marked clean. If no grid has been built yet, there is nothing to do.

InsertTickmark takes over the new Id but never assigns Image, while UpdateTickmark does. Using the same lookup in both means a new tickmark shows its picture as soon as it is saved. The lookup catches its own exceptions, so it cannot turn a successful insert into a failed one.

GetTickmarkImage is public and takes the caller's ImageList, so it keeps its signature and behaviour. I do not want it to hand out images from the store: a caller might dispose what it gets, and that would break the rows. Its summary should say who it is for, and that pictures returned from such a list have that list's size. A caller that holds its own list can still get an old picture from it, which remains that caller's concern.

Rows using the same file now share one Image object instead of each later row getting its own copy. That is fine for drawing, as long as the view model and the grid do not dispose the image, which is worth checking. For the same reason the store never disposes a picture it drops, since a row may still be showing it. The orchestrator creates the presenter with five arguments, and the constructor needs no change for any of this.

Tests can use a fake file system over a temporary folder. Two rows on one 32 by 32 bitmap should both report 32 by 32, and so should a row saved twice. Replacing the file with a bitmap of equal length and equal write time through AddImageToDbFilesystem should change the picture of the matching rows and leave other rows alone. An import that overwrites a cached file should reload with the new picture, an insert should leave Image set, and an unreadable file should give null without an exception escaping.

@@ -1,6 +1,7 @@
 /*
  * Presenter behind a tickmark definition grid. It loads tickmarks from the query service into view
- * models, caching each thumbnail in a private ImageList keyed by file name, and exposes them
+ * models, taking each row's picture from a private store that rereads a file once it has changed
+ * on disk, and exposes them
  * through a BindingSource whose new rows come from GetDefaultViewModel. Per-field checks,
  * whole-row checks and saves all turn the view model into a fresh request model, run the validator
  * or command on it, and copy the request's IDataErrorInfo messages back onto the row. AttachView
@@ -30,10 +31,10 @@
 
         private readonly IImportAndExportTickmarks _importer;
         /// <summary>
-        /// Thumbnail cache keyed by tickmark file name, shared by AllTickmarks and UpdateTickmark;
-        /// RefreshView empties it after each grid reload.
-        /// </summary>
-        private readonly ImageList _localImageList = new ImageList();
+        /// Pictures shown in the grid rows, read through GetRowThumbnail. RefreshView empties it
+        /// before each grid reload, and AddImageToDbFilesystem drops the file it has just copied.
+        /// </summary>
+        private readonly ThumbnailStore _thumbnails = new ThumbnailStore();
         private readonly ITickmarkQueries _queries;
         private readonly ITickmarkFilsystem _tickmarkFileSystem;
         private readonly IValidateTickmarks _validator;
@@ -94,7 +95,7 @@
                 if (_tickmarkFileSystem.ImageExists(m.Filename))
                 {
                     filename = m.Filename;
-                    thumbnail = GetTickmarkImage(_localImageList, filename);
+                    thumbnail = GetRowThumbnail(filename);
                 }
                 var vm = new TickmarkViewModel
                 {
@@ -216,13 +217,16 @@
             var filename = _view.SelectExportFile(_tickmarkFileSystem.TickmarkDatabaseDirectory, "tickmark (*.azg)|*.azg");
             _importer.ImportTickmarks(filename);
             // The grid is rebuilt from the database after the import so the imported tickmarks
-            // appear.
+            // appear, with pictures read from the files as the import left them.
             RefreshView();
             Changed = true;
         }
 
         
         /// <summary>
+        /// Serves callers that keep an ImageList of their own; the grid rows use GetRowThumbnail.
+        /// Images that come back out of the list have the list's ImageSize and ColorDepth, not
+        /// those of the file.
         /// A cache hit returns the stored image without reading disk; on a miss the file is loaded
         /// from the database folder and added under its file name. Any exception is traced and the
         /// method returns whatever was loaded so far, null if loading failed.
@@ -268,7 +272,8 @@
         /// Returns (success, file name). A cancelled dialog's result is passed back unchanged. A
         /// blank selection gives (false, ""), and a path with no directory shows an error and gives
         /// (false, full path). A failed copy is traced and gives (false, ""). On success only the
-        /// bare name is returned, e.g. C:\pics\check.bmp gives "check.bmp".
+        /// bare name is returned, e.g. C:\pics\check.bmp gives "check.bmp", and grid rows that
+        /// already use that name are given the picture just copied.
         /// </summary>
         public Tuple<bool, string> AddImageToDbFilesystem()
         {
@@ -299,6 +304,11 @@
                 return new Tuple<bool, string>(false, string.Empty);
             }
 
+            // The copy may have replaced a picture of the same name. It can carry the same write
+            // time and length as the old one, so the stored picture is dropped explicitly.
+            _thumbnails.Forget(FullFilenamePath(fileNameLookup));
+            RefreshRowThumbnails(fileNameLookup);
+
             return new Tuple<bool, string>(true, fileNameLookup);
         }
 
@@ -352,17 +362,18 @@
             // Without an attached view this does nothing.
             if (_view != null)
             {
+                // The store is emptied before the rows are built, so the reloaded grid never shows
+                // a picture that was read before the reload.
+                _thumbnails.Clear();
+
                 var source = GetGridBindingSource();
                 _view.ReloadGrid(source);
-
-                // The cache is emptied after the reload, so later GetTickmarkImage calls read
-                // images from disk again.
-                _localImageList.Images.Clear();
-            }
-        }
-
-        /// <summary>
-        /// On success the row takes the Id left on the request after the insert command. On an
+            }
+        }
+
+        /// <summary>
+        /// On success the row takes the Id left on the request after the insert command, and the
+        /// picture of its file. On an
         /// exception the request's errors are copied, the message is shown, and the row's edit is
         /// not ended.
         /// </summary>
@@ -373,6 +384,7 @@
             {
                 _commands.InsertNewTickmark(request);
                 viewModel.Id = request.Id;
+                viewModel.Image = GetRowThumbnail(viewModel.Filename);
                 Changed = true;
             }
             catch (Exception e)
@@ -390,8 +402,8 @@
         }
 
         /// <summary>
-        /// After a successful update the thumbnail is fetched for the row's current file name, from
-        /// the cache or from disk. Failures are handled as in InsertTickmark.
+        /// After a successful update the row gets the picture of its current file name, as the file
+        /// is on disk at that moment. Failures are handled as in InsertTickmark.
         /// </summary>
         private void UpdateTickmark(TickmarkViewModel viewModel)
         {
@@ -399,7 +411,7 @@
             try
             {
                 _commands.UpdateTickkmark(request);
-                viewModel.Image = GetTickmarkImage(_localImageList, viewModel.Filename);
+                viewModel.Image = GetRowThumbnail(viewModel.Filename);
                 Changed = true;
             }
             catch (Exception ex)
@@ -460,6 +472,53 @@
           
             return request;
         }
+
+        /// <summary>
+        /// Returns the picture as the file in the database folder is now, at its own size. A file
+        /// that is missing or cannot be read is traced and gives null, so the row shows no picture.
+        /// </summary>
+        private Image GetRowThumbnail(string filename)
+        {
+            try
+            {
+                return _thumbnails.Get(FullFilenamePath(filename));
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row of the current grid that uses the file its current picture. Does nothing
+        /// before the first GetGridBindingSource call.
+        /// </summary>
+        private void RefreshRowThumbnails(string filename)
+        {
+            if (_gridBindingSource == null) return;
+
+            var thumbnail = GetRowThumbnail(filename);
+            for (var index = 0; index < _gridBindingSource.Count; index++)
+            {
+                var row = _gridBindingSource[index] as TickmarkViewModel;
+                if (row == null) continue;
+                if (!string.Equals(row.Filename, filename, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A new picture alone must not make an untouched row look edited, and a row the
+                // user is working on must keep its pending edits.
+                var hadEdits = row.HasEdits();
+                row.Image = thumbnail;
+                if (!hadEdits)
+                {
+                    row.SetInitalized();
+                }
+
+                // Tells the grid to repaint the row.
+                _gridBindingSource.ResetItem(index);
+            }
+        }
+
         private bool AlreadyAddedPicture(ImageList imageList, string fileName)
         {
             return imageList.Images.ContainsKey(fileName);
@@ -541,5 +600,93 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds pictures by full path, exactly as they were read. Rows that use the same file share
+        /// one Image, so pictures dropped from the store are not disposed: a row may still show them.
+        /// </summary>
+        private sealed class ThumbnailStore
+        {
+            /// <summary>
+            /// Windows paths ignore case, so Check.bmp and check.bmp share one entry.
+            /// </summary>
+            private readonly Dictionary<string, Entry> _entries =
+                new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the stored picture while the file still has the write time and length it was
+            /// read with; otherwise the file is read again. Throws when the file is missing or
+            /// cannot be read.
+            /// </summary>
+            public Image Get(string fullPath)
+            {
+                var file = new System.IO.FileInfo(fullPath);
+                // Length is read first because it throws for a missing file, while
+                // LastWriteTimeUtc would return a default date.
+                var length = file.Length;
+                var lastWriteUtc = file.LastWriteTimeUtc;
+
+                Entry entry;
+                if (_entries.TryGetValue(fullPath, out entry) && entry.Matches(lastWriteUtc, length))
+                {
+                    return entry.Picture;
+                }
+
+                // The outdated entry goes first, so a failed read does not leave it behind.
+                _entries.Remove(fullPath);
+
+                Image picture = ImageHelper.FromPathThroughMemoryStream(fullPath);
+                if (picture != null)
+                {
+                    // The write time and length were taken before the read. A file written in the
+                    // meantime no longer matches them and is read again on the next call.
+                    _entries[fullPath] = new Entry(picture, lastWriteUtc, length);
+                }
+
+                return picture;
+            }
+
+            /// <summary>
+            /// Drops one file, for when it is known to have been replaced.
+            /// </summary>
+            public void Forget(string fullPath)
+            {
+                _entries.Remove(fullPath);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>One picture and the state its file was in when it was read.</summary>
+            private sealed class Entry
+            {
+                private readonly DateTime _lastWriteUtc;
+                private readonly long _length;
+                private readonly Image _picture;
+
+                public Entry(Image picture, DateTime lastWriteUtc, long length)
+                {
+                    _picture = picture;
+                    _lastWriteUtc = lastWriteUtc;
+                    _length = length;
+                }
+
+                public Image Picture
+                {
+                    get { return _picture; }
+                }
+
+                public bool Matches(DateTime lastWriteUtc, long length)
+                {
+                    return _lastWriteUtc == lastWriteUtc && _length == length;
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
